Every write to the repair-content records is saved on its own. Someone who has to add, modify or remove several of them makes one call per record, so a failure halfway leaves the first ones stored and the rest untouched.

We want to add, modify or remove a whole list in one go with a single save, and to add or remove by a list of ids. A list with a null record is refused before anything is written, and an empty one saves nothing. On removal, unknown ids are skipped and repeated ids count once. The existing single-record calls keep behaving as they do.

Each entity overload that writes in this service takes one ContenidoReparacion and finishes the job itself. The add hands the record to the repository and calls Commit on the unit of work straight away; the modify and the remove do the same with CommitAndRefreshChanges. That is right for one record, but it means the service has no way to say that several records belong together.

The cause is that registering a record and confirming it are welded into the same method. A caller with ten records can only loop, and every turn of the loop is a separate save. If the sixth one fails, five are already stored and the caller has to work out which. The unit of work exists to group changes, and here it never holds more than the one this service has just given it.

So I want list versions of the three operations that register everything first and confirm once. I give them plural names, AddContenidosReparacion, ChangeContenidosReparacion and RemoveContenidosReparacion, instead of piling more overloads onto the singular names. With an IEnumerable overload under the singular name, a call that passes a bare null to the entity version could become ambiguous and stop compiling. A plural name also tells the reader that the save covers the whole list.

The three operations differ in only two things: which repository method receives each record and which method of the unit of work confirms. Everything else, meaning the null checks, the empty case and the order of steps, should be identical. I therefore put that sequence in one private helper, GuardarLote, which receives the two varying steps as delegates. Writing it out three times would invite the copies to drift apart. The split that exists today stays: adds confirm with Commit, the other two with CommitAndRefreshChanges.

The order inside the helper matters more than its size. It copies the sequence into a list, looks for null records, and only then begins to register. Checking each record just before registering it would be shorter, but a null in third place would then be found when two records are already registered. Those two would probably stay pending in the unit of work and go out with whatever is saved next, which is worse than the problem I am solving.

Take a list of a, null and b to be modified. With today's methods a caller loops: a is modified and saved, the second call throws ArgumentNullException, and b is never reached, so the store holds a third of the work. With the list version the null is found first, an ArgumentException naming contenidosReparacion is thrown, and neither a nor b is registered or saved.

For removal by id, take g1, g2 and g3, where g2 matches no record. Today that is three calls: g1 is looked up, removed and saved; g2 is looked up and quietly skipped; g3 is looked up, removed and saved. That makes two saves, with a gap between them in which things can fail. With the list version the three lookups come first, g2 drops out, and the two records found are removed under one CommitAndRefreshChanges.

Skipping an unknown id copies what the single-id removal does, where FirstOrDefault yields null and nothing is saved. I considered refusing the list when an id is missing, but then the same id would be harmless alone and an error in company. If every id is unknown, the list of found records is empty and nothing is saved, which again matches the single call.

Repeated ids need a decision too. Looping over g1 twice today removes it the first time and most likely finds nothing the second time, so the repetition does no harm. In a list, both lookups would run before any removal and both would find the record, so it would be registered for removal twice. Applying Distinct to the ids avoids that. For adds by id I do not collapse repetitions: two new records with the same key are most likely a mistake by the caller, and hiding it would be wrong.

Adding by a list of ids builds each record with only its Id assigned, exactly as the single version does, and passes the sequence on to the record version. I leave out a modify by a list of ids on purpose. A bare id carries no new values, so such a method would have nothing to apply to the records it loaded. Whoever modifies several records already has them in hand.

Both id versions pass a lazy sequence to the record version. That is safe only because the helper reads it once, with ToList, before anything else happens. If it were walked once for the null check and again for the registering, the removal would run all its lookups twice and the add would build two sets of objects. It also means that a lookup that throws does so before any record has been registered.

There are limits I accept. The lookup works through a specification for one id, so removing fifty ids still costs fifty searches; only the saves collapse into one. Whether a single save is all or nothing depends on the unit of work, which is probably transactional but still has to be checked. If the save itself fails, the registered records stay wherever the unit of work keeps them, as they do after a failed single save.

The interface IGestionContenidoReparacionService probably has to declare the new methods before code that depends on it can use them. Nothing here forces that step, since a class may offer more than its interface asks for, so it can follow separately. Two comments also need a word. The one in the modify method says that the add does not check for null, which holds for the single add but not for the list one. The one in the removal by id should say that the list version skips unknown ids in the same way.

Tests with a fake repository and unit of work should pin down the counts. Three valid records give three registrations and exactly one confirmation, Commit for adds and CommitAndRefreshChanges for the others. A list with a null in the last place gives an ArgumentException and no registrations at all, and a null list gives ArgumentNullException. An empty list gives no confirmation. Removing g1, g1 and an unknown id gives one removal and one confirmation, and it is worth asserting that the last lookup comes before the first removal.

@@ -4,7 +4,8 @@
  * entity or look it up. The id-based add sets only Id, so every other property keeps whatever the
  * ContenidoReparacion type gives it by default. The id lookup passes a specification to the
  * repository. Change and delete by id reuse that lookup, act on the first match and skip without
- * error when nothing matches.
+ * error when nothing matches. The plural methods take several records or ids, check the whole list
+ * before registering any write and commit once for all of them; an empty list commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Añade varios contenidosReparacion con un único commit.
+        /// </summary>
+        public void AddContenidosReparacion(IEnumerable<ContenidoReparacion> contenidosReparacion)
+        {
+            var unitOfWork = _contenidoReparacionRepository.UnitOfWork;
+
+            GuardarLote(
+                contenidosReparacion,
+                contenidoReparacion => _contenidoReparacionRepository.Add(contenidoReparacion),
+                () => unitOfWork.Commit());
+        }
+
+        /// <summary>
         /// Añadimos nuevo contenidoReparacion a partir de su Id.
         /// </summary>
         public void AddContenidoReparacion(Guid idGuid)
@@ -72,6 +86,20 @@
         }
 
         /// <summary>
+        /// Añade varios contenidosReparacion a partir de sus Ids con un único commit.
+        /// </summary>
+        public void AddContenidosReparacion(IEnumerable<Guid> idsGuid)
+        {
+            if (idsGuid == null)
+            {
+                throw new ArgumentNullException("idsGuid");
+            }
+
+            // Repeated ids are not collapsed: two new records with one key are a caller's mistake.
+            AddContenidosReparacion(idsGuid.Select(idGuid => new ContenidoReparacion { Id = idGuid }));
+        }
+
+        /// <summary>
         /// Modificamos un contenidoReparacion existente
         /// </summary>
         public void ChangeContenidoReparacion(Guid idGuid)
@@ -92,7 +120,7 @@
         public void ChangeContenidoReparacion(ContenidoReparacion contenidoReparacion)
         {
             // The entity overloads for change and remove check for null; the add overload does
-            // not.
+            // not. The plural methods check every record, adds included.
             if (contenidoReparacion == null)
             {
                 throw new ArgumentNullException("contenidoReparacion");
@@ -106,11 +134,25 @@
         }
 
         /// <summary>
+        /// Modifica varios contenidosReparacion existentes con un único commit.
+        /// </summary>
+        public void ChangeContenidosReparacion(IEnumerable<ContenidoReparacion> contenidosReparacion)
+        {
+            var unitOfWork = _contenidoReparacionRepository.UnitOfWork;
+
+            GuardarLote(
+                contenidosReparacion,
+                contenidoReparacion => _contenidoReparacionRepository.Modify(contenidoReparacion),
+                () => unitOfWork.CommitAndRefreshChanges());
+        }
+
+        /// <summary>
         /// Eliminamos un contenidoReparacion
         /// </summary>
         public void RemoveContenidoReparacion(Guid idGuid)
         {
-            // When the id matches nothing, the call returns quietly and nothing is committed.
+            // When the id matches nothing, the call returns quietly and nothing is committed. The
+            // plural overload skips unknown ids in the same way.
             var contenidoReparacion = BuscarContenidoReparacionPorId(idGuid).FirstOrDefault();
 
             if (contenidoReparacion != null)
@@ -120,6 +162,25 @@
         }
 
         /// <summary>
+        /// Elimina varios contenidosReparacion a partir de sus Ids con un único commit.
+        /// </summary>
+        public void RemoveContenidosReparacion(IEnumerable<Guid> idsGuid)
+        {
+            if (idsGuid == null)
+            {
+                throw new ArgumentNullException("idsGuid");
+            }
+
+            // Distinct keeps a repeated id from registering the same record for removal twice.
+            var encontrados = idsGuid
+                .Distinct()
+                .Select(idGuid => BuscarContenidoReparacionPorId(idGuid).FirstOrDefault())
+                .Where(contenidoReparacion => contenidoReparacion != null);
+
+            RemoveContenidosReparacion(encontrados);
+        }
+
+        /// <summary>
         /// Eliminamos un contenidoReparacion.
         /// </summary>
         public void RemoveContenidoReparacion(ContenidoReparacion contenidoReparacion)
@@ -134,6 +195,19 @@
             _contenidoReparacionRepository.Remove(contenidoReparacion);
 
             unitOfWork.CommitAndRefreshChanges();
+        }
+
+        /// <summary>
+        /// Elimina varios contenidosReparacion con un único commit.
+        /// </summary>
+        public void RemoveContenidosReparacion(IEnumerable<ContenidoReparacion> contenidosReparacion)
+        {
+            var unitOfWork = _contenidoReparacionRepository.UnitOfWork;
+
+            GuardarLote(
+                contenidosReparacion,
+                contenidoReparacion => _contenidoReparacionRepository.Remove(contenidoReparacion),
+                () => unitOfWork.CommitAndRefreshChanges());
         }
 
         /// <summary>
@@ -145,6 +219,38 @@
             var spec = new IdContenidoReparacionSpecification(id);
 
             return _contenidoReparacionRepository.BuscarContenidoReparacion(spec);
+        }
+
+        /// <summary>
+        /// Comprueba el lote completo, registra cada contenidoReparacion y confirma una sola vez.
+        /// </summary>
+        private static void GuardarLote(
+            IEnumerable<ContenidoReparacion> contenidosReparacion,
+            Action<ContenidoReparacion> registrar,
+            Action confirmar)
+        {
+            if (contenidosReparacion == null)
+            {
+                throw new ArgumentNullException("contenidosReparacion");
+            }
+
+            // The sequence is read once, so any lookup behind it ends before the first write.
+            var lote = contenidosReparacion.ToList();
+
+            // Checked before registering anything, so that a refused list leaves no pending writes.
+            if (lote.Any(contenidoReparacion => contenidoReparacion == null))
+            {
+                throw new ArgumentException("El lote contiene un contenidoReparacion nulo.", "contenidosReparacion");
+            }
+
+            if (lote.Count == 0)
+            {
+                return;
+            }
+
+            lote.ForEach(registrar);
+
+            confirmar();
         }
 
         #endregion
